From Lua, GetStatusRequest and GetStatusGroupID on a CpBattleLuaStatusDataBase take one id per call and silently ignore anything after it. A script that needs several statuses at once has to write a loop or repeat the call for each id. Let both methods accept any number of ids in one call and return one result per id, in the same order. A call with a single id, or with none, must behave as it does today. Surplus ids, which are dropped now, will yield extra return values, and the comments should say so.

Both instance methods follow the same shape. They take self from slot 1, read a single integer with lua.ToInteger(2), clear the stack with SetTop(0), make one C# call, push its result and return 1. Whatever sits in slot 3 and above is thrown away by SetTop(0) without ever being looked at, so a script that passes two ids gets no error and no second answer.

Take obj:GetStatusGroupID(7, 9). Today _statusID is 7, the 9 vanishes, one integer is pushed and the function returns 1. In local a, b = obj:GetStatusGroupID(7, 9) the variable a holds the group for 7 and b is nil. Nothing tells the script author that the second id was ignored, and the nil only shows up wherever b is used later.

Lua already has a natural form for this: variable arguments in, multiple values out. The count returned from a callback is exactly how many results Lua hands to the caller, so the binding only has to read up to the top of the stack and return the right number. The same call then gives a for 7 and b for 9, and it returns 2.

The other candidate is a table of ids in slot 2 with a table of results coming back. That would need a second branch in each method to tell a number from a table, plus code to build the result table, and it would leave two calling conventions to document. A script that holds its ids in a table can unpack them into the call, so plain arguments cover that case as well and keep a single form.

Reading the ids is identical for both methods, so it belongs in one helper, ReadIDs. It derives the count from GetTop and the first id slot, then fills an int array through ToInteger. For obj:GetStatusGroupID(7, 9) the top is 3 and the first id slot is 2, so the count is 3 - 2 + 1, which is 2, and the array holds 7 and 9.

The call without any id needs care. With only self on the stack the top is 1 and the same formula gives 0, which would mean no lookup and no return value. The present code still reads slot 2 in that case and performs one lookup with whatever ToInteger yields there, probably 0. ReadIDs therefore raises the count to at least 1, so slot 2 is read exactly as before and one result still comes back.

A nil in the middle is also worth settling. In obj:GetStatusRequest(3, nil, 5) the nil occupies a slot, so the top is 4 and three ids are read. The nil goes through the same ToInteger conversion that a nil in slot 2 gets today. Skipping it would shift the later results to the left, and the script could no longer match results to ids by position, so keeping the slot is the safer rule.

Order of work matters too. The current methods call into the database only after SetTop(0), so the C# side always runs with an empty stack for this callback. If I pushed each result straight after its lookup, the second lookup would run with the first result already sitting there. The database may well use Lua itself, and I would rather not depend on how it treats the stack. So all lookups run first into a results array, and the pushes follow in a second loop.

That choice means two small arrays per call, even for a single id. Today a call allocates neither of them in these lines. A dedicated path for one id would avoid the garbage, but it would duplicate the lookup and push code in both methods for a modest gain. I accept the allocation and keep one path.

Stack room should not be a concern. The number of pushed results equals the number of ids, and those ids occupied slots above self until SetTop(0) released them. The one exception is the call without an id, where one result takes the place of self. PushInstance may need a few scratch slots while it builds its wrapper, but Lua normally grants a callback spare room beyond its arguments, so no explicit growth is needed.

One assumption has to be checked: PushInstance must leave exactly one value and must work when earlier results are already below it. The present return 1 after a single PushInstance supports the first half. The second half probably holds if it addresses the stack relative to the top, but it deserves a test with at least two ids. It is also worth confirming that the database hands out a separate BattleStatusRequest for each lookup, since a reused object would make all the results look alike.

The visible difference for existing scripts is confined to calls that already pass more than one value after self. Such a call now yields more than one value, which matters if it is the last item in an argument list or a table constructor, or if its own argument is a function that returns several values. Wrapping the call in parentheses cuts it back to one value. A call with a single id still yields a single value, and the IsTable check and error text in front of the reading stay as they are. The comment at the top and the one in GetStatusRequest both speak of a single integer and a single result, so they have to change with the behaviour.

A test should pin the single-id call to one return value for both methods, and a call with two different ids to two values in argument order. It should also compare the call without an id with an explicit call for 0, and check that a nil between two ids keeps the later result in third position. Finally, calling with a non-table self should still raise the existing error before any id is read.

@@ -1,9 +1,10 @@
 /*
  * Exposes the CpBattleLuaStatusDataBase component to Lua as a library table of C# callbacks. New
  * adds the component to a GameObject and GetComponent looks it up; both wrap the result with
- * CpLuaStackControl.PushInstance. The instance methods expect self in stack slot 1 and an integer
- * in slot 2. They read both arguments, empty the stack, call the C# method and push exactly one
- * result.
+ * CpLuaStackControl.PushInstance. The instance methods expect self in stack slot 1 and one or more
+ * integers from slot 2 on. They read all arguments, empty the stack, call the C# method once per
+ * integer and push one result for each, in the same order. A call without any integer still makes
+ * one lookup and returns one result.
  */
 using SELLEVIK.Chopin;
 using SELLEVIK.Chopin.Script;
@@ -11,6 +12,9 @@
 
 public sealed class LuaBind_CpBattleLuaStatusDataBase : ICpLuaModule
 {
+    // Stack slot of the first id passed to an instance method; self sits in slot 1.
+    const int FirstIDSlot = 2;
+
     public LuaBind_CpBattleLuaStatusDataBase()
     {
         
@@ -76,6 +80,25 @@
         return 1;
     }
 
+    // Reads every id that follows self, up to the top of the stack. The first id slot is read even
+    // when the call passes no id, so the array always holds at least one entry. A nil between two
+    // ids keeps its place, so results can be matched to ids by position.
+    static int[] ReadIDs(ILuaState lua)
+    {
+        int count = lua.GetTop() - FirstIDSlot + 1;
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = lua.ToInteger(FirstIDSlot + i);
+        }
+        return ids;
+    }
+
     static int GetStatusRequest(ILuaState lua)
     {
         if (!lua.IsTable(1))
@@ -84,18 +107,26 @@
         }
 
         // Self must sit in slot 1, so Lua calls this with colon syntax, as
-        // obj:GetStatusRequest(id). The id is read before SetTop(0) empties the stack, so the
-        // pushed result is the only value returned.
+        // obj:GetStatusRequest(id) or obj:GetStatusRequest(id1, id2). The ids are read before
+        // SetTop(0) empties the stack, so the pushed results are the only values returned.
         CpBattleLuaStatusDataBase _self = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaStatusDataBase;
-        int _statusGroupID = lua.ToInteger(2);
+        int[] _statusGroupIDs = ReadIDs(lua);
 
         lua.SetTop(0);
 
-        CpBattleCharaStatus.BattleStatusRequest result = _self.GetStatusRequest(_statusGroupID);
+        // Every lookup runs while the stack is empty; the results are pushed afterwards.
+        CpBattleCharaStatus.BattleStatusRequest[] results = new CpBattleCharaStatus.BattleStatusRequest[_statusGroupIDs.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = _self.GetStatusRequest(_statusGroupIDs[i]);
+        }
 
-        //push result
-        CpLuaStackControl.PushInstance(lua, "BattleStatusRequest", result);
-        return 1;
+        //push results
+        for (int i = 0; i < results.Length; i++)
+        {
+            CpLuaStackControl.PushInstance(lua, "BattleStatusRequest", results[i]);
+        }
+        return results.Length;
 
     }
 
@@ -107,15 +138,23 @@
         }
 
         CpBattleLuaStatusDataBase _self = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaStatusDataBase;
-        int _statusID = lua.ToInteger(2);
+        int[] _statusIDs = ReadIDs(lua);
 
         lua.SetTop(0);
 
-        int result = _self.GetStatusGroupID(_statusID);
+        // Every lookup runs while the stack is empty; the results are pushed afterwards.
+        int[] results = new int[_statusIDs.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = _self.GetStatusGroupID(_statusIDs[i]);
+        }
 
-        //push result
-        lua.PushInteger(result);
-        return 1;
+        //push results
+        for (int i = 0; i < results.Length; i++)
+        {
+            lua.PushInteger(results[i]);
+        }
+        return results.Length;
 
     }
 
